The report layout is written down once in the class comment, but the code spells it out twice with bare indexes: the press reader and the command sender each hard-code bytes 1 to 6. The two halves share the command, row and column positions, so they should say so in one place. That way the layout can't drift between reading and writing, and it can be checked against the comment at a glance. The bytes on the wire must stay exactly as they are.

The class comment describes the report layout in prose. Byte 1 is the command, bytes 2 and 3 are the machine row and column, bytes 4-5 are the brightness little-endian and byte 6 is the antisaccade cue. Input reports reuse the same command, row and column positions. In code, `ReadReports` tests `report[1] == PressReport` and passes `report[2]` and `report[3]` to `Pressed`. `Send` separately writes `report[1]` through `report[6]`. The values in the two methods agree only because both were typed the same way. Nothing ties the reader's row byte to the writer's row byte, and a reader of `report[5]` has to go back to the comment to learn it is the brightness high byte.

I want named byte positions next to the existing command constants: one each for the command, row, column, brightness and cue. Both methods then index through those names. The high brightness byte is written as `BrightnessOffset + 1`, which keeps the "two bytes starting at 4" shape of the layout visible instead of a separate magic 5.

I considered a different fix: a helper that builds a whole output report from its fields. That only serves `Send`, which is already the single place building reports, and it does nothing for the reader side, where the real duplication with the writer lives. I also considered `BitConverter` for the brightness. It would tie the byte order to the host's endianness, while the explicit mask and shift states the little-endian layout the device expects, so the shift stays.

Behaviour must not change at all. This is a wire protocol the firmware rests on, so every index has to resolve to the same number as before. For example, `Light(2, 5, 300, true)` fills the report today with 1 at index 1, 2 at index 2, 5 at index 3, 44 at index 4, 1 at index 5 and 1 at index 6, since 300 is 0x12C. With the names it still writes command at 1, row at 2, column at 3, 0x2C at 4, 0x01 at 4 + 1 and the cue at 6. An input report whose bytes 1 to 3 are 1, 3 and 4 raises `Pressed` with row 3 and column 4 both now and after.

`TurnOff` and `TurnAllOff` go through the same `Send`, so they need no change. The callers, such as the panel test that opens a device, see exactly what they see today. The report ids and the command constants stay untouched, and the class comment stays true because it describes the same positions. A test would pin down the output bytes for one `Light` call with brightness above 255, plus one press report mapped to its row and column.

@@ -19,6 +19,13 @@
         private const byte OffCommand = 2;
         private const byte AllOffCommand = 3;
         private const byte PressReport = 1;
+
+        // Byte positions within a report, shared by input and output reports.
+        private const int CommandOffset = 1;
+        private const int RowOffset = 2;
+        private const int ColumnOffset = 3;
+        private const int BrightnessOffset = 4;
+        private const int CueOffset = 6;
 
         private readonly object _writeLock = new object();
         private HidDevice _hidDevice;
@@ -95,9 +102,9 @@
                     return;
                 }
 
-                if (report[1] == PressReport)
+                if (report[CommandOffset] == PressReport)
                 {
-                    Pressed?.Invoke(this, report[2], report[3]);
+                    Pressed?.Invoke(this, report[RowOffset], report[ColumnOffset]);
                 }
             }
         }
@@ -115,12 +122,12 @@
                 }
 
                 var report = new byte[_hidDevice.GetMaxOutputReportLength()];
-                report[1] = command;
-                report[2] = (byte)row;
-                report[3] = (byte)column;
-                report[4] = (byte)(brightness & 0xFF);
-                report[5] = (byte)(brightness >> 8);
-                report[6] = (byte)(antisaccade ? 1 : 0);
+                report[CommandOffset] = command;
+                report[RowOffset] = (byte)row;
+                report[ColumnOffset] = (byte)column;
+                report[BrightnessOffset] = (byte)(brightness & 0xFF);
+                report[BrightnessOffset + 1] = (byte)(brightness >> 8);
+                report[CueOffset] = (byte)(antisaccade ? 1 : 0);
                 _stream.Write(report);
             }
         }
